The help catalogue and print preview tests accept too little. The catalogue test only proves that a changed title turns up after a query. It would still pass if the query left stale rows behind, and it never looks at help entries added or removed while the window is open. The print test accepts any recent, non-empty PDF, including one that was already in the folder or one still being written. Both should hold the program to what users rely on: a query shows the table as it is now, and printing yields a new, complete PDF.

The catalogue test opens w_sys_dwhelp, waits for the row with code T9H1, changes its title in the table, calls ue_query and waits until some row carries the new title. The last assertion is only that FindRow on the new title returns something above zero. That proves new data arrives, but not that old data leaves. For a list a user refreshes, the second half matters just as much.

Suppose ue_query appended the fetched rows instead of replacing them. The list would then hold T9H1 twice, first with 进货单帮助 and further down with 进货单帮助二. Under the present lines, the search for title='进货单帮助二' finds the later row and the test passes. If I also look the row up by its code and compare its title, FindRow searching from row 1 lands on the stale one, the title reads 进货单帮助, and the test fails as it should. I prefer the lookup by code to asserting that no row has the old title, because the table may well hold other help entries with that ordinary title.

Additions and deletions need a step of their own. After the title check I delete T9H1 and insert T9H2 behind the open window, then query once more. T9H2 has to appear and T9H1 has to be gone. I wait for both conditions together, because the list fills some time after the call and may be empty for a moment. Waiting for the absence alone could be satisfied by a list that has merely been cleared and not yet filled. The two statements go through ExecuteSQLTransaction with its result asserted, as the setup does, so a failed insert shows the database message instead of a puzzling timeout.

I keep this in the same test rather than writing a second one. A separate test would have to start the support host again on the same port right after the first one closed it, which adds a source of failure that has nothing to do with the catalogue. The cost is that a broken title refresh hides the result for added and deleted rows, which I accept, since all of them concern the same query. Setup and cleanup must now cover both codes, otherwise an interrupted run could leave T9H2 behind and the next insert would meet it.

With a third wait, the one-line polling loop is worth a name. PumpUntil keeps the present budget of 100 rounds of 50 ms and still calls Application.DoEvents in each round. It returns the final value of the condition, so the test can assert the wait itself. Today, if the first row never arrives, the loop simply ends and GetItemString is called with whatever FindRow returned for a missing row. Asserting first makes that failure plain. Lists wraps the FindRow call over the full row range.

The print test has a different gap. It counts any PDF whose write time is no earlier than one second before the start and whose length is above zero. The second of slack is there for rounded write times, and I want to keep it. But a PDF finished half a second before the test begins, for example by an earlier print, also passes, even if the click on 打印 produces nothing. So I record what is in the folder beforehand and ignore those files, in addition to the time condition.

A file name alone is not enough for that record, because the printer may reuse a name and overwrite the old output. I therefore combine name, write time and length. An overwritten file counts as new as soon as its time or size differs. What remains is an overwrite within the same rounded second and with exactly the same size. That would fail the test rather than pass it wrongly, and it is very unlikely.

The length condition also accepts a file of a few bytes that the printer has only begun. A file holding just %PDF-1.4 passes today. Under the new check it has to start with %PDF- and, apart from trailing white space, end with %%EOF, so the header alone is rejected and polling goes on. An empty file fails at the header, so the old length condition is still covered. While the printer is working, the file may vanish or be unreadable for a moment, so IOException and UnauthorizedAccessException count as not finished yet. If that state never ends, the thirty seconds run out and the assertion fails.

I do not check the text inside the PDF. Page content is commonly compressed, and searching for the help title would tie the test to the way the printer encodes fonts. The polling loop for the PDF also stays apart from PumpUntil, because the window is already disposed there and no messages need pumping. Its limits remain 60 rounds of 500 ms, and only its comment changes, since it now waits for a finished file. Two things rest on code elsewhere: that ue_query replaces the rows, which is probably so and is what the test now pins down, and that the window tolerates a second query, which a run has to confirm.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using g;
@@ -22,12 +23,42 @@
     {
         public StartCommandTests(StartPathFixture f) { }
 
+        /// <summary>
+        /// Pumps messages for up to 100 × 50 ms, about five seconds, until the condition holds.
+        /// Returns whether it holds at the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            return done();
+        }
+
+        private static bool Lists(w_sys_dwhelp w, string ps_find)
+        {
+            return w.dw_report.FindRow(ps_find, 1, w.dw_report.RowCount) > 0;
+        }
+
+        /// <summary>
+        /// A PDF is finished when its header and its end mark are both there. A file that the
+        /// printer still holds back or is just replacing counts as not finished.
+        /// </summary>
+        private static bool IsWholePdf(string ps_file)
+        {
+            try
+            {
+                string ls_pdf = Encoding.ASCII.GetString(File.ReadAllBytes(ps_file));
+                return ls_pdf.StartsWith("%PDF-", StringComparison.Ordinal) && ls_pdf.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         [Fact]
         public void HelpCatalogueListsTheSupportHostsHelpFilesOnOpenAndOnQuery()
         {
             // Deleting before inserting lets the row be put in again after an interrupted run
             // without a duplicate code.
-            Assert.True(Program.zg.ExecuteSQLTransaction("delete from unpointx.sys_help where code='T9H1'; insert into unpointx.sys_help(code,title,window,filename) values('T9H1','进货单帮助','w_bill_reced','T9进货单.doc');"), Program.zg.ErrorMessage);
+            Assert.True(Program.zg.ExecuteSQLTransaction("delete from unpointx.sys_help where code in ('T9H1','T9H2'); insert into unpointx.sys_help(code,title,window,filename) values('T9H1','进货单帮助','w_bill_reced','T9进货单.doc');"), Program.zg.ErrorMessage);
             // Starts the support host on the port after the colon in ServerInfo.SupportHost,
             // against the local database, so the help window has a host to ask.
             var listener = AppServer.Program.Start(new xdic("Port", ServerInfo.SupportHost.Split(':')[1], "DbServer", "127.0.0.1", "DbPort", "3306", "Logid", "maxmis", "LogPass", "maxmis", "Files", "files"));
@@ -37,22 +68,28 @@
                 using (w_sys_dwhelp w = new w_sys_dwhelp { Tag = new xdic("module", "APP_190293", "window", "w_sys_dwhelp", "name", "帮助目录") })
                 {
                     w.Show();
-                    // The list fills after Show returns. This loop pumps messages for up to 100 ×
-                    // 50 ms, about five seconds, until the row appears.
-                    for (int i = 0; i < 100 && w.dw_report.FindRow("code='T9H1'", 1, w.dw_report.RowCount) <= 0; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                    // The list fills after Show returns.
+                    Assert.True(PumpUntil(() => Lists(w, "code='T9H1'")));
                     Assert.Equal("进货单帮助", w.dw_report.GetItemString(w.dw_report.FindRow("code='T9H1'", 1, w.dw_report.RowCount), "title"));
                     Program.zg.ExecuteSQL("update unpointx.sys_help set title='进货单帮助二' where code='T9H1'");
                     // The title is changed behind the open window, so only a fresh ue_query can
                     // bring in the new title.
                     Assert.True(w.ue_query());
-                    for (int i = 0; i < 100 && w.dw_report.FindRow("title='进货单帮助二'", 1, w.dw_report.RowCount) <= 0; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                    Assert.True(w.dw_report.FindRow("title='进货单帮助二'", 1, w.dw_report.RowCount) > 0);
+                    Assert.True(PumpUntil(() => Lists(w, "title='进货单帮助二'")));
+                    // Looked up by code, a stale row left above the new one would show here.
+                    Assert.Equal("进货单帮助二", w.dw_report.GetItemString(w.dw_report.FindRow("code='T9H1'", 1, w.dw_report.RowCount), "title"));
+                    // One row goes and another comes behind the window. Both are awaited together,
+                    // so a list that is only cleared and not yet filled does not pass.
+                    Assert.True(Program.zg.ExecuteSQLTransaction("delete from unpointx.sys_help where code='T9H1'; insert into unpointx.sys_help(code,title,window,filename) values('T9H2','盘点单帮助','w_bill_reced','T9盘点单.doc');"), Program.zg.ErrorMessage);
+                    Assert.True(w.ue_query());
+                    Assert.True(PumpUntil(() => Lists(w, "code='T9H2'") && !Lists(w, "code='T9H1'")));
+                    Assert.Equal("盘点单帮助", w.dw_report.GetItemString(w.dw_report.FindRow("code='T9H2'", 1, w.dw_report.RowCount), "title"));
                 }
             }
             finally
             {
                 listener.Close();
-                Program.zg.ExecuteSQL("delete from unpointx.sys_help where code='T9H1'");
+                Program.zg.ExecuteSQL("delete from unpointx.sys_help where code in ('T9H1','T9H2')");
             }
         }
 
@@ -66,7 +103,11 @@
             // Going back one second lets a file whose write time is rounded down still count as
             // new.
             DateTime ldt_start = DateTime.UtcNow.AddSeconds(-1);
-            Func<bool> printed = () => new DirectoryInfo(ls_out).GetFiles("*.pdf").Any(f => f.LastWriteTimeUtc >= ldt_start && f.Length > 0);
+            // A PDF that is already there does not count, however young it is. Time and size are
+            // part of the stamp because the printer may write over a file of the same name.
+            Func<FileInfo, string> stamp = f => f.Name + "|" + f.LastWriteTimeUtc.Ticks + "|" + f.Length;
+            var before = new DirectoryInfo(ls_out).GetFiles("*.pdf").Select(stamp).ToList();
+            Func<bool> printed = () => new DirectoryInfo(ls_out).GetFiles("*.pdf").Any(f => f.LastWriteTimeUtc >= ldt_start && !before.Contains(stamp(f)) && IsWholePdf(f.FullName));
             using (w_basic_print w = new w_basic_print())
             {
                 w.dw_preview.DataWindowObject = "dw_sys_helplist";
@@ -80,7 +121,7 @@
                 Assert.Equal(DialogResult.OK, w.DialogResult);
             }
             // Printing finishes outside the window, so this polls up to 60 × 500 ms, thirty
-            // seconds, for a non-empty PDF.
+            // seconds, for a new and finished PDF.
             for (int i = 0; i < 60 && !printed(); i++) Thread.Sleep(500);
             Assert.True(printed());
         }
